Caller IP identity checks compare the caller's address to the enrolled LP IP as plain text. When the service listens dual-stack, an IPv4 caller often arrives as an IPv4-mapped IPv6 address such as "::ffff:192.168.1.20". That caller is then refused for a slot enrolled as "192.168.1.20", even though it is the same machine. The same happens when an IPv6 address is enrolled in expanded form but the caller shows up compressed. Matching should treat equivalent spellings of the same address as equal. Values that are not IP addresses should keep matching as they do today.

The policy decides whether a caller is the physical recorder by comparing strings. The final comparison is `string.Equals(effectiveSourceIp, mappedLpIp.Trim(), StringComparison.OrdinalIgnoreCase)`. The loopback branch picks its preferred local address with the same case-insensitive string equality. Case-insensitivity handles hex digits in IPv6, but nothing else about how an address is written. Two different texts for the same address therefore give `Denied`.

The most likely way this shows up is the IPv4-mapped form. A socket bound to an IPv6 wildcard with dual-stack enabled reports IPv4 peers as "::ffff:a.b.c.d". `HttpContext.Connection.RemoteIpAddress` is the documented physical source, and it can carry exactly that form. An operator enrolls "192.168.1.20" because that is what the recorder's network settings show. The caller arrives as "::ffff:192.168.1.20", and under the present lines the comparison returns `Denied`.

The file already knows about this. `IsLoopback` parses the string and unwraps `IsIPv4MappedToIPv6` before asking `IPAddress.IsLoopback`. So the loopback test treats "::ffff:127.0.0.1" as loopback, while the identity test next to it would not treat "::ffff:127.0.0.1" as equal to "127.0.0.1". I want the identity comparison to use the same normalisation. I will pull the unwrap step out of `IsLoopback` into a small `Normalize` helper so both paths share one definition.

The comparison itself moves into an `AddressesMatch(candidate, enrolled)` helper. If both values parse with `IPAddress.TryParse`, it compares the normalised addresses with `IPAddress.Equals`. If either side does not parse, it falls back to the existing case-insensitive string comparison. I keep the fallback on purpose. `mappedLpIp` is a free-form stored value. Anything that is not a literal address, such as a placeholder or an unusual token, should keep matching exactly as it does now rather than start failing. The fallback also keeps blank values on the current path: an empty effective IP does not parse, so it goes through string equality against a non-blank enrolled value and still ends in `Denied`.

I considered an opt-in flag on the nine-parameter overload instead. That would add yet another positional boolean to an already long signature. It would also leave the seven-parameter overload, which the tests and probably the API use, still refusing mapped callers. Equivalence between address spellings is not a policy choice a caller should have to enable. It is what "this IP == this physical recorder" means. So the new behaviour applies in both overloads, because the short one delegates to the long one.

The loopback branch changes in the same way. When choosing which local address stands in for a loopback caller, it should find the enrolled IP even if the local address list spells it differently. The lambda becomes `ip is not null && AddressesMatch(ip.Trim(), mappedLpIp!.Trim())`. That keeps the existing null tolerance and trimming of list entries. What lands in `effectiveSourceIp` is still the local entry as listed, so logging stays the same. If nothing matches, the code still falls back to `thisMachineIps.First()`.

Three comments become inaccurate and need updating. The short overload's comment says a loopback caller is Denied unless the enrolled IP is "that loopback string". Now an equivalent spelling of that loopback address also matches, for example "::1" against "0:0:0:0:0:0:0:1". The comment above the final return describes a purely textual comparison, and it should now say that parseable values are compared as addresses. The "prefer the local address equal to" comment should say equivalent. I will also add a sentence to the short overload's summary so the matching rule is documented where callers look.

Two worked examples. First, enrolled "192.168.1.20" with physical "::ffff:192.168.1.20", no simulation, loopback mapping off. Today the strings differ and the result is `Denied`. With the new lines both parse, the physical side unwraps to 192.168.1.20, and the result is `Allowed`. Second, enrolled "2001:db8:0:0:0:0:0:5" with physical "2001:db8::5". Today the result is `Denied`. With the new lines both parse to the same 16 bytes and the result is `Allowed`. A non-address enrolled value like "slot-a" against "SLOT-A" is `Allowed` both before and after, through the fallback.

There are edge cases I accept knowingly. `IPAddress.Equals` includes the IPv6 scope id, so "fe80::1%4" and "fe80::1" still do not match. That seems right, because a link-local address without its interface is ambiguous. `TryParse` is also lenient with shorthand IPv4 such as "10.1". A simulated override written that way would now match "10.0.0.1", but simulation is only honoured when the override is allowed. `RemoteIpAddress` always renders in canonical form, so physical callers are unaffected. I do not trim the effective IP before comparison. The untrimmed-physical behaviour stays as it is, and the comment only describes what is passed.

Tests should pin down several cases: the mapped IPv4 case allowed; expanded versus compressed IPv6 allowed; a scope id mismatch still denied; a different address still denied; the non-address fallback still case-insensitive; and, in the long overload, a loopback caller with a local list holding "::ffff:10.0.0.7" selecting that entry and being allowed for a slot enrolled as "10.0.0.7". Existing rows in the recorder rules tests should keep their expectations, unless one of them asserts that a mapped or expanded spelling is denied. That is the single intended difference.

@@ -39,6 +39,8 @@
     /// <summary>
     /// Classifies physical vs simulated effective source IP and evaluates LP IP identity.
     /// Simulation does not elevate authority beyond physical identity.
+    /// Values that parse as IP addresses are matched as addresses, so an IPv4-mapped IPv6 form
+    /// and differing IPv6 spellings of the same address count as equal.
     /// </summary>
     /// <param name="recorderExists">
     /// Whether the target recorder row was found.
@@ -70,8 +72,9 @@
         out string effectiveSourceIp,
         out bool usedSimulated)
     {
-        // Delegates with loopback mapping off, so a loopback caller is compared as-is and is
-        // Denied unless the enrolled LP IP is itself that loopback string.
+        // Delegates with loopback mapping off, so a loopback caller is not mapped to a local
+        // address and is Denied unless the enrolled LP IP is itself that loopback address
+        // (in any equivalent spelling).
         return Evaluate(
             recorderExists,
             mappedLpIp,
@@ -144,12 +147,12 @@
             && IsLoopback(effectiveSourceIp)
             && thisMachineIps is { Count: > 0 })
         {
-            // Prefer the local address equal to the enrolled LP IP, so a host holding several
+            // Prefer the local address equivalent to the enrolled LP IP, so a host holding several
             // addresses still matches its own slot.
             var match = string.IsNullOrWhiteSpace(mappedLpIp)
                 ? null
                 : thisMachineIps.FirstOrDefault(
-                    ip => string.Equals(ip?.Trim(), mappedLpIp!.Trim(), StringComparison.OrdinalIgnoreCase));
+                    ip => ip is not null && AddressesMatch(ip.Trim(), mappedLpIp!.Trim()));
             // With no enrolled IP or no local match, the first local address stands in, and the
             // later comparison then gives Denied for a non-matching slot.
             effectiveSourceIp = match ?? thisMachineIps.First();
@@ -167,12 +170,10 @@
             return CallerIpAccessResult.NotEnrolled;
         }
 
-        // Only the enrolled IP is trimmed here; the physical IP is compared untrimmed, so
-        // surrounding spaces in it would cause Denied.
-        return string.Equals(
-            effectiveSourceIp,
-            mappedLpIp.Trim(),
-            StringComparison.OrdinalIgnoreCase)
+        // Only the enrolled IP is trimmed here; the effective IP is passed as resolved. Values
+        // that parse as addresses are compared as addresses; anything else is compared as a
+        // case-insensitive string.
+        return AddressesMatch(effectiveSourceIp, mappedLpIp.Trim())
             ? CallerIpAccessResult.Allowed
             : CallerIpAccessResult.Denied;
     }
@@ -189,7 +190,22 @@
             return false;
         }
 
-        var normalized = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
-        return IPAddress.IsLoopback(normalized);
-    }
+        return IPAddress.IsLoopback(Normalize(address));
+    }
+
+    private static bool AddressesMatch(string candidate, string enrolled)
+    {
+        // Both sides must parse for an address comparison; otherwise keep the plain string
+        // comparison so non-address enrolled values still match as text.
+        if (IPAddress.TryParse(candidate, out var candidateAddress)
+            && IPAddress.TryParse(enrolled, out var enrolledAddress))
+        {
+            return Normalize(candidateAddress).Equals(Normalize(enrolledAddress));
+        }
+
+        return string.Equals(candidate, enrolled, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static IPAddress Normalize(IPAddress address)
+        => address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
 }
